The printed signatures get several parameter and type shapes wrong. A by-ref parameter shows the raw reflection name with a trailing ampersand. `int.TryParse` therefore prints as `Int32.TryParse(String,Int32&)`, and out and ref cannot be told apart. Parameter arrays are not marked. Arrays of generic types keep the mangled name, such as `List`1[]`. Nested types lose their enclosing type, so `Environment.SpecialFolder` prints as `SpecialFolder`.

The output should read like the C# signature a developer would recognise: `out`, `ref`, `in` and `params` modifiers, element types printed properly, and nested types qualified by their declaring type.

Today the type overload of `ToPrintableString` only distinguishes generic from non-generic types. For a generic type it splits the name at the backtick and joins empty strings. Anything else falls through to `type.Name`. The parameter overload just forwards `info.ParameterType` to that type overload. Every signature the class prints, including constructors, methods and extension methods, takes its parameter text from this path, so weaknesses there show up everywhere.

The first weakness is by-ref parameters. For `out int` the parameter type is the by-ref type, whose `Name` is `Int32&`. It is not generic, so it prints verbatim. `Int32.TryParse(String,Int32&)` is what a user sees today. It leaks reflection notation and hides whether the parameter is `out`, `ref` or `in`, which matters for an API-usability measurement. `ParameterInfo` already carries what is needed. `IsOut` is set for out parameters, and the C# compiler sets `IsIn` for `in` parameters. Anything else by-ref is `ref`. I plan to print the modifier and then the element type, so the same call prints as `Int32.TryParse(String,out Int32)`. A parameter marked with both flags, such as an explicitly attributed `[In, Out]` ref, falls back to `ref`. That is the honest C# reading.

The second weakness is the `params` keyword. `String.Format(String, params Object[])` currently prints as `String.Format(String,Object[])`. The information sits in a `ParamArrayAttribute` on the parameter, and `IsDefined(typeof(ParamArrayAttribute), false)` is the same style of check the method overload already uses for `ExtensionAttribute`. With the change it prints as `String.Format(String,params Object[])`.

The third weakness is element types. An array of a constructed generic type, such as `List<int>[]`, reports `IsGenericType` as false. Its `Name` is `List`1[]`, so the mangled backtick survives into the output even though the class exists to hide it. The fix is to handle every type with `HasElementType` (arrays, by-ref types and pointers) recursively. The element type is printed through the same method, followed by a suffix. For arrays I derive the suffix from `GetArrayRank()`, so a two-dimensional array prints `[,]`. By-ref types keep `&` and pointers keep `*` when printed as bare types. Jagged arrays recurse naturally: `Int32[][]` prints as `Int32[][]`. `List<int>[]` now prints as `List<>[]`, which matches the existing convention of empty generic slots.

Putting the recursion into the type overload, rather than special-casing arrays inside the parameter overload, is deliberate. `MeasurableTarget.Type` and the constructor's declaring type go through the same method. Fixing it once keeps all entry points consistent. The parameter overload then only has to decide on the modifier and strip the by-ref level via `GetElementType()`. Otherwise it would print `out Int32&`.

Nested types are the fourth gap. `typeof(Environment.SpecialFolder).Name` is just `SpecialFolder`, so a measured target or a parameter of that type loses its context. I will prefix nested types with their printed declaring type. That yields `Environment.SpecialFolder` and recurses for deeper nesting. One trap is that `Type.IsNested` simply tests for a non-null `DeclaringType`. Generic parameters like `T` also report a declaring type, so without a guard `T` would print as `List<>.T`. The nesting branch therefore skips `IsGenericParameter`.

Nested types inside generic types need care with the slot count. For a nested type in a generic type, `GetGenericArguments()` includes the arguments inherited from the enclosing type, but the nested type's own name usually has no backtick. Today `Dictionary<,>.KeyCollection` prints as `KeyCollection<,>`, which is misleading. I subtract the declaring type's argument count and only print slots the type adds itself. `KeyCollection` then becomes `Dictionary<,>.KeyCollection`, and a hypothetical `Outer<T>.Inner<U>` becomes `Outer<>.Inner<>`. Skipping the inherited arguments before selecting empty strings keeps the existing `Select(t => "")` idiom rather than introducing a different construct.

Behaviour that stays the same is worth stating. Non-nested, non-generic, non-element types still print their plain `Name`. Top-level generic types still print as before, since their inherited count is zero. The extension-method skip of the first parameter is untouched. The constructor and method overloads keep their formats; only the parameter text inside them becomes richer. The `ArgumentException` for unknown member kinds is unchanged. Output does change for nested types, by-ref and params parameters, and arrays of generic types. That is the point of the task, and since this output is console text rather than a stored format, nothing persisted depends on it. The file header says parameters print as the names of their types, and the type summary says non-generic types keep their reflection name. Both become false and need rewording.

Tests should pin down each shape. `int.TryParse(string, out int)` must print `out Int32`. A method with a `ref string` parameter must print `ref String`, and one with an `in` parameter must print `in`. `String.Format(string, params object[])` must print `params Object[]`. A `List<int>[]` parameter must print `List<>[]`, and an `int[,]` must print `Int32[,]`. `Environment.SpecialFolder` must print with its prefix. `Dictionary<int,int>.KeyCollection` must print `Dictionary<,>.KeyCollection`. A generic method parameter `T` must still print plain `T`, and `T[]` must print `T[]`. A regression case that `List<int>` still prints `List<>` and `Int32` still prints `Int32` guards the unchanged paths.

@@ -1,8 +1,9 @@
 /*
  * Builds one-line, human-readable signatures for reflection members and measured targets. The
  * MeasurableTarget overload prints the type and then dispatches on the member kind, passing the
- * printed type name as a prefix. Parameters print as the names of their types. Generic arguments
- * print as empty slots, so Dictionary`2 becomes Dictionary<,>.
+ * printed type name as a prefix. Parameters print as the names of their types, preceded by the C#
+ * modifier for out, ref, in and params parameters. Generic arguments print as empty slots, so
+ * Dictionary`2 becomes Dictionary<,>. Nested types are qualified with their declaring type.
  */
 using System;
 using System.Linq;
@@ -42,15 +43,42 @@
 
         /// <summary>
         /// Example: List`1 prints as "List&lt;&gt;" and Func`2 as "Func&lt;,&gt;", because each
-        /// generic argument is joined as an empty string. Non-generic types keep their reflection
-        /// Name, such as Int32.
+        /// generic argument is joined as an empty string. Other top-level types keep their reflection
+        /// Name, such as Int32. Nested types are prefixed with their declaring type, as in
+        /// "Environment.SpecialFolder", and element types print recursively, as in "List&lt;&gt;[]".
         /// </summary>
         public static string ToPrintableString(this Type type)
         {
+            // Arrays, by-ref and pointer types print their element type followed by a suffix,
+            // so List<int>[] prints as "List<>[]" and a two-dimensional Int32 array as "Int32[,]".
+            if (type.HasElementType)
+                return type.GetElementType().ToPrintableString() + ElementSuffix(type);
+
+            // Generic parameters also report a DeclaringType, but they print as their own name.
+            var prefix = "";
+            var inheritedArguments = 0;
+            if (type.IsNested && !type.IsGenericParameter)
+            {
+                prefix = type.DeclaringType.ToPrintableString() + ".";
+                inheritedArguments = type.DeclaringType.GetGenericArguments().Length;
+            }
+
             //Generic name mangling: The type name ends with `n where n is the number of type parameters.
-            if (type.IsGenericType)
-                return type.Name.Split('`')[0] + "<" + String.Join(",", type.GetGenericArguments().Select(t => "")) + ">";
-            return type.Name;
+            //Nested types also report the arguments of their declaring type, which are skipped here.
+            if (type.IsGenericType && type.GetGenericArguments().Length > inheritedArguments)
+                return prefix + type.Name.Split('`')[0] + "<" + String.Join(",", type.GetGenericArguments().Skip(inheritedArguments).Select(t => "")) + ">";
+            return prefix + type.Name;
+        }
+
+        private static string ElementSuffix(Type type)
+        {
+            if (type.IsArray)
+                return "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            if (type.IsByRef)
+                return "&";
+            if (type.IsPointer)
+                return "*";
+            return "";
         }
 
         public static string ToPrintableString(this ConstructorInfo info, string typename)
@@ -85,7 +113,23 @@
 
         public static string ToPrintableString(this ParameterInfo info)
         {
-            return info.ParameterType.ToPrintableString();
+            // By-ref parameters print with their C# modifier instead of the trailing "&" of the
+            // by-ref type, e.g. "out Int32" or "ref String". Parameter arrays are marked "params".
+            var type = info.ParameterType;
+            if (type.IsByRef)
+                return ByRefModifier(info) + " " + type.GetElementType().ToPrintableString();
+            if (info.IsDefined(typeof(ParamArrayAttribute), false))
+                return "params " + type.ToPrintableString();
+            return type.ToPrintableString();
+        }
+
+        private static string ByRefModifier(ParameterInfo info)
+        {
+            if (info.IsOut && !info.IsIn)
+                return "out";
+            if (info.IsIn && !info.IsOut)
+                return "in";
+            return "ref";
         }
     }
 }
